The restart button in the reverse learning page's toolbar starts a full restart on every tap, even when a restart from an earlier tap is still running. A quick double tap, or a tap while the view model is still resetting, starts the session over several times in parallel. The button also gives no sign that a restart is in progress. While a restart is pending, the button should be visibly unavailable and further taps ignored. Once the restart finishes, or fails, it should work again. A normal single tap should behave exactly as it does now.

Each time the page appears, the toolbar is rebuilt with a single restart `ToolbarItem`, and its `Clicked` event is wired to `RestartClicked`. That handler is an `async void` method that awaits `ViewModel.ProcessRestartAsync((int)RestartType.Full)`. Nothing records that a restart is already underway. A second tap arrives while the first await is still pending, enters the handler again and fires another `ProcessRestartAsync` with the same argument. A restart probably reloads cards and resets counters in the view model, so overlapping calls can leave the session in an interleaved state. At best the work is done twice.

Here is a concrete case. Today, two taps about a hundred milliseconds apart produce two calls to `ProcessRestartAsync((int)RestartType.Full)`, and the button stays enabled throughout. Afterwards, the first tap sets a flag, disables the button and makes one call. The second tap finds the flag set and returns before calling anything. When the await completes, the flag clears and the button is enabled again. A single tap gives one call in both versions, so normal behaviour is unchanged.

I can see two ways to do this. One is to just disable the button and rely on the platform to drop taps on a disabled item. The other is to guard inside the handler. I want both. `IsEnabled` on the toolbar item gives the user visible feedback. A boolean checked at the top of `RestartClicked` is the part that actually guarantees one restart at a time. Taps that were already queued before the item became disabled can still reach the handler, and disabling alone would not stop them. Because the handler runs on the UI thread and the await resumes there, a plain bool is enough. No lock or interlocked operation is needed.

The state is reset in a `finally` block. If `ProcessRestartAsync` throws, the flag still clears and the button is enabled again, so the page is never left with a dead restart button. The exception still escapes the `async void` exactly as it does today. I am not changing how errors surface, only making sure the guard does not outlive the call.

The toolbar is rebuilt in `OnAppearing`, and the page can be shown again while a restart is pending. For example, the restart may navigate somewhere and back, or the user may switch tabs. So the item being created cannot assume the idle state. It takes `IsEnabled = !_isRestarting` in its initializer. The page also has to know which item is current, so that the code that runs after the restart updates the button the user actually sees. I keep a reference to the most recently created item in a field, and a small helper sets its `IsEnabled` from the flag. The helper does nothing when no item has been created yet.

Keeping that reference also closes a small gap in the rebuild itself. `ToolbarItems.Clear()` removes the old item from the toolbar, but the old item still has `RestartClicked` attached. Before clearing, I detach the handler from the previously stored item. The discarded item then no longer holds a subscription back to the page. The existing comment about clearing first still holds, and I extend it to mention the detach.

Everything else stays as it is. The text still comes from `"ButtonRestart".GetTranslation()`, and the priority and order are unchanged. The restart type is still `RestartType.Full`, and the view model API is untouched. The route registration and the helper that resolves learning pages by `nameof(SimpleLearnReversePage)` refer to the page only by type and name, so they are unaffected. The public constructor and the view model property keep their shape.

There are a few edge cases. If the page is rebuilt mid-restart, the new item starts disabled, and the `finally` block re-enables that new item rather than the discarded one, because the helper reads the field at that moment. If the restart completes synchronously, the flag is set and cleared within the same call and the button simply stays enabled. The sibling reverse and random pages probably have the same shape and would benefit from the same treatment, but this task covers only this page.

A test should hold `ProcessRestartAsync` pending on a task completion source, invoke the click twice and assert that exactly one call was made. It should also assert that the restart item's `IsEnabled` is false while the call is pending. After the source completes, `IsEnabled` should be true again. A second test should fault the pending task and check that the button comes back enabled. A third should trigger `OnAppearing` during a pending restart and verify that the freshly built item is disabled and then enabled when the restart ends.

@@ -36,6 +36,18 @@
         /// GetRequiredService throws if no SimpleLearnViewModel is registered.
         /// </summary>
         private SimpleLearnViewModel ViewModel { get; set; } = Container.Current.Services!.GetRequiredService<SimpleLearnViewModel>();
+
+        /// <summary>
+        /// The restart item currently shown in the toolbar, kept so its state can be updated and
+        /// its handler detached when the toolbar is rebuilt.
+        /// </summary>
+        private ToolbarItem? _restartButton;
+
+        /// <summary>
+        /// True while a restart requested from the toolbar is still running.
+        /// </summary>
+        private bool _isRestarting;
+
         public SimpleLearnReversePage()
         {
             InitializeComponent();
@@ -53,23 +65,57 @@
 
         private async void RestartClicked(object e, EventArgs args)
         {
-            // Restarts the session through the view model with RestartType.Full.
-            await ViewModel.ProcessRestartAsync((int)RestartType.Full);
+            // Ignore further taps until the running restart has finished, so the session is not
+            // restarted several times in parallel.
+            if (_isRestarting)
+            {
+                return;
+            }
+
+            _isRestarting = true;
+            UpdateRestartButtonState();
+            try
+            {
+                // Restarts the session through the view model with RestartType.Full.
+                await ViewModel.ProcessRestartAsync((int)RestartType.Full);
+            }
+            finally
+            {
+                _isRestarting = false;
+                UpdateRestartButtonState();
+            }
+        }
+
+        private void UpdateRestartButtonState()
+        {
+            if (_restartButton != null)
+            {
+                _restartButton.IsEnabled = !_isRestarting;
+            }
         }
 
         private void AddRestartButtonToToolbar()
         {
             // OnAppearing can fire every time the page is shown again, so clearing first keeps the
-            // toolbar at a single restart button.
+            // toolbar at a single restart button. The previous item's handler is detached so the
+            // discarded item no longer refers back to the page.
+            if (_restartButton != null)
+            {
+                _restartButton.Clicked -= RestartClicked;
+            }
+
             ToolbarItems.Clear();
             var restartButton = new ToolbarItem
             {
                 Text = "ButtonRestart".GetTranslation(),
                 Priority = 0,
-                Order = ToolbarItemOrder.Primary
+                Order = ToolbarItemOrder.Primary,
+                // The page can reappear while a restart is still running.
+                IsEnabled = !_isRestarting
             };
             restartButton.Clicked += RestartClicked;
             ToolbarItems.Add(restartButton);
+            _restartButton = restartButton;
         }
     }
 }
